When an add-attachment action carries both a storage id and a filename, a photo saved in the estimate's photos folder under its filename is treated as not being there. A local copy under either name should be used, so attachments don't depend on anything beyond the device unnecessarily.

GetImageFilePath settles on a single name before anything looks at the disk. If AlternateStorageId is non-empty it wins, and FullFilename is used only when the id is empty. GetImageFileBytes then makes one File.Exists check on that one path. So the choice depends on which field is filled in, not on which file is present, and a photo sitting in the folder under FullFilename goes unnoticed whenever the action also has an id.

Take a photos folder of /photos/p1 that holds only roof.jpg, and an action with AlternateStorageId "abc123" and FullFilename "roof.jpg". At present the path is /photos/p1/abc123, the existence check is false, and the local read is skipped. What follows is probably a download by the id, which needs a connection and may bring back nothing, although the bytes are already on the device. With the change, abc123 is tried and not found, then /photos/p1/roof.jpg is found and its bytes are returned. If abc123 does exist in the folder, both versions read that file.

I want the lookup to try the id first and the filename second, which keeps today's preference whenever the id matches a file. Simply swapping the preference would only move the gap to photos stored under the id. Since the lookup now has to check existence to choose between names, it can return only a path that exists, and GetImageFileBytes just needs to test for null instead of asking the file system again. The summary on GetImageFilePath describes the single-name rule, so it has to be rewritten too.

An empty name has to be skipped, because combining it with the folder would give the folder itself. A rooted FullFilename still passes through Path.Combine unchanged, as it does now when the id is empty. One risk is a different photo in the same folder sharing the filename; trying the id first limits that to cases where no file carries the id. Tests should pin down four cases: only the id file present, only the filename file present, both present with the id winning, and neither present, where no local read happens. The constructor keeps its three arguments, so the task builder is unaffected.

@@ -192,9 +192,9 @@
         }
 
         /// <summary>
-        /// Returns null when both names are empty or the photos folder is unknown. The path is
-        /// built from AlternateStorageId, or from FullFilename when that id is empty, so an action
-        /// with only FullFilename still yields a folder-based path.
+        /// Returns the path of the attachment's existing file in the photos folder, looking for
+        /// AlternateStorageId first and FullFilename second. Returns null when neither name leads
+        /// to a file or the photos folder is unknown.
         /// </summary>
         private string GetImageFilePath(AddAttachmentAPIFormAction addAttachment)
         {
@@ -208,9 +208,22 @@
                 return null;
             }
 
-            var fileName = string.IsNullOrEmpty(addAttachment.AlternateStorageId) ? addAttachment.FullFilename : addAttachment.AlternateStorageId;
-            var absoluteFilename = Path.Combine(xssProjectFolder, fileName);
-            return absoluteFilename;
+            foreach (var fileName in new[] { addAttachment.AlternateStorageId, addAttachment.FullFilename })
+            {
+                // An empty name would combine to the folder itself.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+
+                var absoluteFilename = Path.Combine(xssProjectFolder, fileName);
+                if (_fileSystem.File.Exists(absoluteFilename))
+                {
+                    return absoluteFilename;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -221,7 +234,7 @@
         {
             var absolutePath = GetImageFilePath(addAttachmentAction);
 
-            if (_fileSystem.File.Exists(absolutePath))
+            if (absolutePath != null)
             {
                 return _fileSystem.File.ReadAllBytes(absolutePath);
             }
